Reading AssetsCreatedOfOperation rows fails as soon as the procedures return a NULL in GOrderStockItemsId, GKalaID or Quantityv1. This can happen, for example, when an order stock line has no kala or no quantity yet. The whole Select or SelectAll call then throws FormatException, and no row can be read at all.

When mapping fails partway through, the data reader is also left open. A caller working inside its own connection and transaction then cannot run its next command.

NULL values in these columns should map to empty or zero values. A failed read should never leave the reader open.

ConvertDataRowToObject reads every column through the indexer and calls ToString on the result. For the text columns that is harmless, because DBNull.Value.ToString() is an empty string, so a NULL OrderStockNo or KalaName simply becomes "". The three typed columns are different. GOrderStockItemsId and GKalaID go through new Guid(...ToString()), and Quantityv1 goes through decimal.Parse(...ToString()). For a NULL value both constructors receive "", and both throw FormatException. The current doc comment states this outright, which makes it a known weakness rather than a guess.

As an example, take a SelectAll result with two rows. The first row has GOrderStockItemsId set, GKalaID set and Quantityv1 = 3.5. The second has GKalaID NULL. Today the first row maps, then the second throws FormatException from new Guid(""), and the caller gets no list at all. The valid first row is lost together with the bad one.

The second half of the problem comes from how Select and SelectAll handle the reader. Each one calls cmd.ExecuteReader(), loops or reads once, and then calls irdr.Close() as a plain statement inside the try. When ConvertDataRowToObject throws, Close is skipped. The finally only runs DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran). When a transaction is passed, that helper probably leaves the connection open so the caller can keep working inside the transaction. The caller then holds a connection with an open data reader on it, and its next command fails because a reader is still attached. Some callers pass their own connection and transaction to Insert, Select, SelectAll, Update and Delete in sequence, so this path matters.

For the mapping, I want a NULL in the typed columns to produce the type's empty value: Guid.Empty for the two GUID columns and 0 for Quantityv1. The model properties are probably plain Guid and decimal, since they are assigned directly from new Guid and decimal.Parse. Changing them to nullable types would ripple into every caller that compares GOrderStockItemsId against Guid values or does arithmetic on Quantityv1. Guid.Empty and zero keep the model's shape and still let a caller tell that a GUID value was missing. Rows that are fully populated keep mapping exactly as before, because the non-null branch still uses new Guid(value.ToString()) and decimal.Parse(value.ToString()). There is no change in culture handling or GUID parsing for existing data.

I put the NULL check in two small private helpers, ReadGuid and ReadDecimal. Repeating an inline conditional three times would be noisier. Each helper takes the reader and a column name, returns the default for null or DBNull, and otherwise parses exactly as the mapper did. They sit next to ConvertDataRowToObject because nothing else in the class reads columns. I considered IsDBNull with GetOrdinal, but the mapper already works through the string indexer, and checking the indexer's value keeps to that style.

With the new mapper, the two-row example gives a list of two models. The second model has GKalaID equal to Guid.Empty and its other fields read as before. A row with Quantityv1 NULL gets Quantityv1 = 0 instead of throwing.

For the reader, I wrap ExecuteReader in a using block in both Select and SelectAll and drop the explicit Close. Disposing a SqlDataReader closes it, so normal runs behave the same. If mapping still throws for some other reason, such as a GUID column holding malformed text, the reader is closed before the exception reaches the finally and CloseConnection. The exception itself still propagates unchanged. I prefer this to moving Close into the existing finally, because the reader variable would then have to be declared outside the try and null-checked. The using block keeps the reader's lifetime exactly as wide as its use.

The Select doc comment says the procedure must return every column the mapper reads. That stays true, because a missing column still throws from the indexer. I extend the comment to say that NULLs in those columns no longer break mapping and that the reader is closed even when mapping fails. The mapper's own comment says NULL makes the parse throw FormatException, which becomes false, so I rewrite it to describe the defaults. The remark that OrderStockDate stays as text is still accurate and stays.

Insert, Update and Delete are outside this change. Insert's scalar handling has its own weakness, which its comment already documents, but it has nothing to do with reading rows. I leave it alone so its exception behaviour stays what callers see today.

A test should pin down two things. First, a SelectAll whose procedure returns a row with NULL GKalaID, GOrderStockItemsId or Quantityv1 yields models with Guid.Empty or 0 in those fields, and the other rows are unaffected. Second, after a Select with a caller-supplied connection and transaction hits a row whose GUID column holds bad text, the FormatException still surfaces. A following Update or Delete on the same connection and transaction must then run without complaining about an open reader. Existing tests that read fully populated rows should return the same values as before.

@@ -22,22 +22,44 @@
     public sealed class AssetsCreatedOfOperationDAL
     {
         /// <summary>
-        /// No column is checked for DBNull, so a NULL in GOrderStockItemsId, GKalaID or Quantityv1
-        /// makes the parse throw FormatException. OrderStockDate is kept as the reader's text form,
-        /// not parsed into a DateTime.
+        /// A NULL in GOrderStockItemsId or GKalaID is read as Guid.Empty and a NULL in Quantityv1
+        /// as zero, so such rows map instead of throwing; text columns read NULL as an empty
+        /// string. OrderStockDate is kept as the reader's text form, not parsed into a DateTime.
         /// </summary>
         private static AssetsCreatedOfOperationModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             var AssetsCreatedOfOperation = new AssetsCreatedOfOperationModel();
             AssetsCreatedOfOperation.OrderStockNo = iDataReader["OrderStockNo"].ToString();
             AssetsCreatedOfOperation.OrderStockDate = iDataReader["OrderStockDate"].ToString();
-            AssetsCreatedOfOperation.GOrderStockItemsId = new Guid(iDataReader["GOrderStockItemsId"].ToString());
-            AssetsCreatedOfOperation.Quantityv1 = decimal.Parse(iDataReader["Quantityv1"].ToString());
+            AssetsCreatedOfOperation.GOrderStockItemsId = ReadGuid(iDataReader, "GOrderStockItemsId");
+            AssetsCreatedOfOperation.Quantityv1 = ReadDecimal(iDataReader, "Quantityv1");
             AssetsCreatedOfOperation.vahed1 = iDataReader["vahed1"].ToString();
-            AssetsCreatedOfOperation.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
+            AssetsCreatedOfOperation.GKalaID = ReadGuid(iDataReader, "GKalaID");
             AssetsCreatedOfOperation.KalaNo = iDataReader["KalaNo"].ToString();
             AssetsCreatedOfOperation.KalaName = iDataReader["KalaName"].ToString();
             return AssetsCreatedOfOperation;
+        }
+
+        /// <summary>
+        /// Reads a GUID column, returning Guid.Empty when the value is NULL.
+        /// </summary>
+        private static Guid ReadGuid(IDataReader iDataReader, string columnName)
+        {
+            var value = iDataReader[columnName];
+            if (value == null || value is DBNull)
+                return Guid.Empty;
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal column, returning zero when the value is NULL.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader iDataReader, string columnName)
+        {
+            var value = iDataReader[columnName];
+            if (value == null || value is DBNull)
+                return 0;
+            return decimal.Parse(value.ToString());
         }
 
         /// <summary>
@@ -74,8 +96,9 @@
 
         /// <summary>
         /// Fetches one record by GassetsCreatedOfOperationID. It returns null when there is no row
-        /// and maps only the first row otherwise. The procedure must still return every order stock
-        /// column the mapper reads.
+        /// and maps only the first row otherwise; the reader is closed even when mapping fails. The
+        /// procedure must still return every order stock column the mapper reads, though NULL
+        /// values in them no longer break the mapping.
         /// </summary>
         public static AssetsCreatedOfOperationModel Select(Guid GassetsCreatedOfOperationID, SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null)
@@ -88,10 +111,11 @@
 
             try
             {
-                IDataReader irdr = cmd.ExecuteReader();
-                if (irdr.Read())
-                    AssetsCreatedOfOperation = ConvertDataRowToObject(irdr);
-                irdr.Close();
+                using (IDataReader irdr = cmd.ExecuteReader())
+                {
+                    if (irdr.Read())
+                        AssetsCreatedOfOperation = ConvertDataRowToObject(irdr);
+                }
             }
             finally
             {
@@ -110,10 +134,11 @@
             var AssetsCreatedOfOperations = new List<AssetsCreatedOfOperationModel>();
             try
             {
-                IDataReader irdr = cmd.ExecuteReader();
-                while (irdr.Read())
-                    AssetsCreatedOfOperations.Add(ConvertDataRowToObject(irdr));
-                irdr.Close();
+                using (IDataReader irdr = cmd.ExecuteReader())
+                {
+                    while (irdr.Read())
+                        AssetsCreatedOfOperations.Add(ConvertDataRowToObject(irdr));
+                }
             }
             finally
             {
